When externally carried skills take over the main skill bar, the skill view gets the same lists and the same update notification as for any ordinary refresh. It cannot tell whether the bar shows the role's own skills or carried ones, nor when that switches, so it cannot mark the takeover or play a transition. Let views ask, separately for basic attacks and usable skills, whether carried skills are in place, and be notified once the redraw is done when either answer changes. A closed window should answer no for both. Existing lists and update notifications must stay as they are.

RefreshSkill decides for each of its two lists whether the role's own skills or the externally carried ones go in, and carried skills replace the own ones entirely. That decision is only a branch taken inside the method. Once the loops finish, m_ltRealNormalSkill and m_ltRealUseSkill are plain lists of CSkillBase, and nothing records which source filled them. The only signal that follows is EventUseSkillUpdate, which is raised without arguments and looks the same after every rebuild.

The skill view reads RealNormalSkill and RealUseSkill and redraws on EventUseSkillUpdate, so it has no way to separate a takeover from a routine refresh. It could look at ExternalNormalSkill and ExternalSkill on the skill info itself, but that would repeat the selection rule in the view. The rule also has a detail that is easy to miss: if either source is null, the block is skipped and the list stays empty. A view that checked only the external count would then report carried skills over an empty bar. The answer belongs where the branch is taken.

I therefore keep two read-only properties, IsExternalNormalSkill and IsExternalUseSkill, and set them from locals that start as false and become true only in the branches that copy external entries. A skipped block leaves its local false, which matches the empty list. I keep two properties rather than one because the two lists are filled from separate collections, so basic attacks can be carried while usable skills are still the role's own. A single combined value would hide that case.

For the notification I add EventSkillSourceChange and reuse DelegateRoleSkillUpdate, since a handler can read both properties and needs no arguments. Adding a parameter to EventUseSkillUpdate would be the obvious alternative, but the view already assigns its parameterless SetSkillItemOpen to that event, so a changed signature would break it. Raising EventUseSkillUpdate only on a switch is no option either, because ordinary refreshes still need a redraw.

Order matters here. Both properties are assigned before EventUseSkillUpdate is raised, so a redraw handler already sees values that match the rebuilt lists. EventSkillSourceChange comes after it, so a transition effect starts on slots that already show the new icons. The comparison with the previous values is made before they are overwritten and kept in bSourceChanged.

Take a role with 3 own basic attacks, 0 external ones and no carried usable skills. Today the list holds the 3 own skills, and when 2 external ones arrive it holds only those 2, with EventUseSkillUpdate raised both times and nothing else to read. With the new lines, IsExternalNormalSkill is false after the first refresh and true after the second, and the second refresh also raises EventSkillSourceChange once. A third refresh with the same 2 external skills raises only EventUseSkillUpdate, because neither answer differs from the previous one. When the external skills are gone, the property returns to false and the event is raised again.

Close sets both lists to null, so leaving a property true there would describe a list that no longer exists. It would also make the next refresh compare against a state from before the window was closed. I reset both properties to false in Close without raising the event, since the window is going away and there is nothing to animate. The consequence is that the first refresh after reopening counts as a switch if carried skills are already present. A view that attaches after that refresh misses the event and has to read the properties once when it sets itself up; whether the present view attaches that late still has to be checked.

A test should pin the sequence above, including the silent third refresh, and check that EventUseSkillUpdate is raised before EventSkillSourceChange. It should also cover a switch in usable skills alone, a null own list beside a filled external one, where the property must stay false, and both properties being false after Close.

@@ -66,6 +66,24 @@
         /// 技能发生变化 -- 热点、图标显示状态
         /// </summary>
         public DelegateRoleSkillUpdate EventUseSkillUpdate;
+
+        /// <summary>
+        /// Raised after EventUseSkillUpdate, and only when a refresh switches either list between
+        /// the role's own skills and externally carried ones. Close doesn't raise it.
+        /// </summary>
+        public DelegateRoleSkillUpdate EventSkillSourceChange;
+
+        /// <summary>
+        /// True while RealNormalSkill is filled from the externally carried basic attacks instead
+        /// of the role's own. Always false while the window is closed.
+        /// </summary>
+        public bool IsExternalNormalSkill { get; private set; }
+
+        /// <summary>
+        /// The same for RealUseSkill. The two are independent, because each list picks its source
+        /// on its own.
+        /// </summary>
+        public bool IsExternalUseSkill { get; private set; }
         
         CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -193,6 +211,12 @@
             //// 设置普攻技能，优先显示承载技能
             m_ltRealNormalSkill.Clear();
             m_ltRealUseSkill.Clear();
+
+            // Set to true only where external entries are really copied, so a skipped block counts
+            // as not external.
+            bool bExternalNormal = false;
+            bool bExternalUse = false;
+
             // External basic attacks replace the role's own entirely rather than being merged.
             // With 2 external and 3 own, the list holds only the 2 external; with 0 external it
             // holds all 3 own. If either source is null this block is skipped and the list stays
@@ -212,6 +236,7 @@
                 }
                 else
                 {
+                    bExternalNormal = true;
                     for (int i = 0; i < nMechNormalSkillCount; i++)
                     {
                         m_ltRealNormalSkill.Add(skillInfo.ExternalNormalSkill[i]);
@@ -237,6 +262,7 @@
                 }
                 else
                 {
+                    bExternalUse = true;
                     for (int i = 0; i < nMechSkillCount; i++)
                     {
                         m_ltRealUseSkill.Add(skillInfo.ExternalSkill[i].m_aCSkillBase);
@@ -244,10 +270,23 @@
                 }
             }
 
+            // Compared before the properties are overwritten; they are assigned before any event is
+            // raised, so every handler sees values that match the lists.
+            bool bSourceChanged = bExternalNormal != IsExternalNormalSkill
+                || bExternalUse != IsExternalUseSkill;
+            IsExternalNormalSkill = bExternalNormal;
+            IsExternalUseSkill = bExternalUse;
+
             // Raised only after both lists are rebuilt, so handlers see both in their new state.
             if (EventUseSkillUpdate != null)
             {
                 EventUseSkillUpdate();
+            }
+
+            // Comes after the redraw, so a transition starts on slots that show the new skills.
+            if (bSourceChanged && EventSkillSourceChange != null)
+            {
+                EventSkillSourceChange();
             }
         }
 
@@ -278,6 +317,10 @@
             m_ltRealNormalSkill = null;
             m_ltRealUseSkill = null;
 
+            // Without lists there is no source, and the next Open starts its comparison from here.
+            IsExternalNormalSkill = false;
+            IsExternalUseSkill = false;
+
             base.Close();
         }
 
